When a user is in none of the DownloadTimeTest_0618 roles a to d, the download dialog opens and then does nothing. Both bars stay at zero, and the dialog only goes away if the user closes it, which counts as a failed or cancelled download. Users outside the test should get a normal run at a sensible default pace, and the dialog should finish the same way it does for the roles.

LoadedAsync is a chain of four if/else-if branches, one for each role of the DownloadTimeTest_0618 test. Each branch waits one second, runs UpdateProgressAsync for the download step, waits again and runs it for the deploy step. The only difference between branches is the number of seconds: 19, 4, 14 or 29. There is no final else. A user outside the test, or with any other role, gets no progress at all. DownloadProgress, DeployProgress and TotalProgress stay at 0, and DownloadSpeed is never set. The window closes only through the Close or Cancel commands or the title bar, so the dialog result is false. The comment above the chain even states this outcome, which shows it is a known gap and not an intended feature.

I want to resolve the duration first and run the shared sequence once. A small private method returns the seconds for the matching role and a default for everything else. LoadedAsync then awaits the two delays and the two UpdateProgressAsync calls with that single value. I could simply add a fifth else branch that copies the same four lines, but that would repeat the duplication that let the fallback be missed in the first place. Moving the role lookup into one method keeps the phase sequence in one spot. I also move the test name and the default seconds into constants next to the fields, so the name appears once and the fallback has a clear name. For the default I use 19, the pace of role a. That avoids inventing a new timing that no role has.

Users in roles a to d must see no change. The IsRole calls happen in the same order with the same arguments, and they still run before the first one-second delay. Each role still maps to the same seconds, so role b still gives a delay of 4 * 1000 / 100 = 40 ms per step, and role d gives 290 ms. The test name string does not change, so nothing that the test service depends on changes either. The comment above the chain has to be rewritten, because its second sentence becomes false.

For a user with no matching role, today's result is both bars at 0 and an open dialog that ends with DialogResult false. With the change, that user gets durationSeconds = 19 and delayMs = 19000 / 100 = 190. DownloadProgress climbs to 100 and TotalProgress reaches 50. Deploy then climbs, and at deploy step 95 TotalProgress is capped at 95 and Close(true) fires. Code that shows the dialog will now see true for these users instead of waiting for a manual close, and that is the visible difference.

A test should stub the A/B lookup so that IsRole returns false for every role, then check that the dialog closes with DialogResult true and that DeployProgress reached 95. A second test should pin each role to its duration, for example that role c still gets 14 seconds, so the refactor cannot quietly swap timings.

@@ -28,6 +28,14 @@
         /// Set by Close(bool) or by the window's Closed event; once true, Close(bool) does nothing.
         /// </summary>
         private bool isClosed;
+        /// <summary>
+        /// A/B test whose role picks the seconds per phase.
+        /// </summary>
+        private const string DownloadTimeTestName = "DownloadTimeTest_0618";
+        /// <summary>
+        /// Seconds per phase for users in none of the known roles; matches role a.
+        /// </summary>
+        private const int DefaultDurationSeconds = 19;
 
         [ObservableProperty]
         private int totalProgress = 0;
@@ -74,37 +82,25 @@
             window.Closed += (s, e) => isClosed = true;
 
             // Each role only changes the seconds per phase: a 19, b 4, c 14, d 29. Any other role
-            // runs no progress, so the dialog stays open until the user closes it.
-            if (AppManager.Current.ABTest.IsRole("DownloadTimeTest_0618","a"))
-            {
-                await Task.Delay(1000);
-                await UpdateProgressAsync(19, DownloadStep.Download);
-                await Task.Delay(1000);
-                await UpdateProgressAsync(19, DownloadStep.Deploy);
+            // gets DefaultDurationSeconds, so the dialog never sits at zero waiting to be closed.
+            int durationSeconds = GetDurationSeconds();
+            await Task.Delay(1000);
+            await UpdateProgressAsync(durationSeconds, DownloadStep.Download);
+            await Task.Delay(1000);
+            await UpdateProgressAsync(durationSeconds, DownloadStep.Deploy);
+        }
 
-            }
-            else if (AppManager.Current.ABTest.IsRole("DownloadTimeTest_0618", "b"))
-            {
-                await Task.Delay(1000);
-                await UpdateProgressAsync(4, DownloadStep.Download);
-                await Task.Delay(1000);
-                await UpdateProgressAsync(4, DownloadStep.Deploy);
-            }
-            else if (AppManager.Current.ABTest.IsRole("DownloadTimeTest_0618", "c"))
-            {
-                await Task.Delay(1000);
-                await UpdateProgressAsync(14, DownloadStep.Download);
-                await Task.Delay(1000);
-                await UpdateProgressAsync(14, DownloadStep.Deploy);
-            }
-            else if (AppManager.Current.ABTest.IsRole("DownloadTimeTest_0618", "d"))
-            {
-                await Task.Delay(1000);
-                await UpdateProgressAsync(29, DownloadStep.Download);
-                await Task.Delay(1000);
-                await UpdateProgressAsync(29, DownloadStep.Deploy);
-            }
-
+        private int GetDurationSeconds()
+        {
+            if (AppManager.Current.ABTest.IsRole(DownloadTimeTestName, "a"))
+                return 19;
+            if (AppManager.Current.ABTest.IsRole(DownloadTimeTestName, "b"))
+                return 4;
+            if (AppManager.Current.ABTest.IsRole(DownloadTimeTestName, "c"))
+                return 14;
+            if (AppManager.Current.ABTest.IsRole(DownloadTimeTestName, "d"))
+                return 29;
+            return DefaultDurationSeconds;
         }
 
         private async Task UpdateProgressAsync(int durationSeconds, DownloadStep downloadStep)
